In the company profile report, the start/end date pairs for managers, auditors, tax agents, charges and bank accounts always print an end date, even when none has been entered. An officer still in office, an undischarged charge or an open account then shows a meaningless second line such as "01-Jan-0001", which reads like a real resignation, discharge or closing date. Show "-" on the second line when the end date is unset, in all five blocks. Entered end dates, the start date and the two-line layout must stay as they are.

The five handlers Text34, Text39, Text45, Text50 and Text62 all do the same job for different rows. Each formats a start date as dd-MMM-yyyy, appends "/" and a line break, and then formats an end date the same way. The end date is RRDate for the manager, auditor and tax agent, DateDisCharge for the charge and CloseOn for the bank account. None of them asks whether that end date was ever filled in.

The end dates are plain DateTime values: the handlers call ToString with a format string directly on them, which a nullable DateTime does not offer. So "no date" cannot be null at this point; it has to be some concrete value. The natural one is DateTime.MinValue, the default of the type, and that is probably what the data source hands over for an empty column. Formatted unconditionally, it prints as the first of January of year 1. For a company profile this is a common situation rather than an odd one, since any current manager, live charge or open account has no end date yet.

Take a manager with AppointDate 1 January 2020 and RRDate unset, under an English culture. The present expression in Text34 gives "01-Jan-2020/" on the first line and "01-Jan-0001" on the second. With the new behaviour the first line is still "01-Jan-2020/" and the second is "-". If the same manager has RRDate 30 June 2022, both the present and the new code give "01-Jan-2020/" followed by "30-Jun-2022".

I could test for the unset date inside each of the five expressions, in the IIF style the report expressions use elsewhere. That means five copies of the same condition and the same placeholder inside lines that are already long, and sooner or later one block drifts from the others. A single private method, DatePairText, taking the sender and the two dates, holds the rule once. Each handler then only says which two dates form its pair, and the report keeps one look for every block.

For the placeholder I prefer "-" over leaving the second line empty. The first line ends in "/", so an empty second line looks like text that was cut off, while a dash says plainly that there is no date. Dropping the slash and the line break altogether is another choice, but it changes the shape of the cell and makes current and past rows line up differently. Keeping "/" and the break in every case means the layout is the same whether or not the end date is present.

The rule covers the end date only. A start date belongs to the record itself: an appointment, a charge or an account opening without one is a data problem, and hiding it behind a dash makes it harder to notice. So an unset start date still prints through the same format as before. The method names its parameters start and end, which makes this asymmetry readable at the call sites.

The comparison is an exact one against DateTime.MinValue. An end date of 1 January 1900, which some databases use as a stand-in for empty, therefore still prints as "01-Jan-1900". I don't want to guess at such values here, because a genuinely old date could then vanish from a report. Whether the data behind this report holds any such stand-in still has to be checked, but it is a separate decision. A future end date is also a real date and prints normally.

Both halves still go through base.ToString with the sender and true, exactly as the handlers do today. I keep that call rather than simplify to plain concatenation, since the report engine may do something with the sender there, and this change has no reason to alter it. Inside the new method, base refers to the same base class as it does in the handlers, so moving the expression there is safe.

The handler names and signatures stay put, because the event wiring probably refers to them by name. Other reports, such as the secretary one, have their own Text34__GetValue with the same shape, and nothing about them is affected. The new method is private, so it adds nothing to what the rest of the program can call. The comments beside the pairs currently promise two formatted dates, so they need to mention the dash, and the description at the top of the file deserves a sentence on the rule.

A test should pin the text for each of the five handlers with an unset end date, expecting the start date, "/", a line break and "-". Alongside that, a case with both dates entered should give precisely today's string, and one with an unset start date should show that the dash applies only to the second line. Fixing the culture in those tests matters, because MMM produces month names from the current culture.

@@ -7,7 +7,8 @@
  * runs in three steps: the five aggregates are reset at BeginRender, fed every row's
  * TotalUnitShare during Rendering, and turned into text at EndRender through
  * `Text28_GetValue_End`. The text is only meaningful when `Init` comes before `CalcItem` and both
- * come before that callback.
+ * come before that callback. A start/end date pair whose end date was never entered shows "-" on
+ * its second line in place of a date.
  */
 namespace Reports
 {
@@ -73,11 +74,30 @@
             e.Value = ((string)base.ToString(sender, StiFunctionsProgrammingShortcut.Switch((CompanyManager.UseCustomID && (StiFunctionsStrings.Length(CompanyManager.CustomText) == Convert.ToInt64(0))), CompanyManager.CustomID, (CompanyManager.UseCustomID && (StiFunctionsStrings.Length(CompanyManager.CustomText) > Convert.ToInt64(0))), (CompanyManager.CustomText + "\r\n" + CompanyManager.CustomID), (StiFunctionsStrings.Length(CompanyManager.ICNo0) > Convert.ToInt64(0)), ManagerICNumber, (StiFunctionsStrings.Length(CompanyManager.PassportNo) > Convert.ToInt64(0)), CompanyManager.PassportNo, (StiFunctionsStrings.Length(CompanyManager.OldICNo) > Convert.ToInt64(0)), CompanyManager.OldICNo), true)) + "\r\n" + ((string)base.ToString(sender, IIF(((StiFunctionsStrings.Length(CompanyManager.ICNo0) > Convert.ToInt64(0)) && (CompanyManager.OldICNo.Length > 0)), ("(" + CompanyManager.OldICNo + ")"), ""), true));
         }
         
+        /// <summary>
+        /// Builds the two-line text of a start/end date pair. Both dates are formatted dd-MMM-yyyy
+        /// and joined by "/" and a line break. An end date that was never entered shows "-", so a
+        /// current record does not appear to have ended. For example, 1 January 2020 with no end
+        /// date gives "01-Jan-2020/" and "-". The start date is always printed as it is.
+        /// </summary>
+        private string DatePairText(object sender, DateTime start, DateTime end)
+        {
+            // DateTime has no null, so an unset end date arrives as DateTime.MinValue and would
+            // otherwise print as a date in year 1.
+            string endText = "-";
+            if ((end != DateTime.MinValue))
+            {
+                endText = end.ToString("dd-MMM-yyyy");
+            }
+            
+            return ((string)base.ToString(sender, start.ToString("dd-MMM-yyyy"), true)) + "/\r\n" + ((string)base.ToString(sender, endText, true));
+        }
+        
         public void Text34__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Appointment and RRDate are each formatted dd-MMM-yyyy and joined by "/" and a line
-            // break, giving two lines such as "01-Jan-2020/" and the second date.
-            e.Value = ((string)base.ToString(sender, CompanyManager.AppointDate.ToString("dd-MMM-yyyy"), true)) + "/\r\n" + ((string)base.ToString(sender, CompanyManager.RRDate.ToString("dd-MMM-yyyy"), true));
+            // Appointment and RRDate as a date pair, giving two lines such as "01-Jan-2020/" and
+            // the second date, or "-" while RRDate is unset.
+            e.Value = DatePairText(sender, CompanyManager.AppointDate, CompanyManager.RRDate);
         }
         
         /// <summary>
@@ -154,7 +174,9 @@
         
         public void Text39__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ((string)base.ToString(sender, CompanyAuditor.AppointDate.ToString("dd-MMM-yyyy"), true)) + "/\r\n" + ((string)base.ToString(sender, CompanyAuditor.RRDate.ToString("dd-MMM-yyyy"), true));
+            // Appointment and RRDate for the auditor; the second line is "-" while RRDate is
+            // unset.
+            e.Value = DatePairText(sender, CompanyAuditor.AppointDate, CompanyAuditor.RRDate);
         }
         
         public void Text40__GetValue(object sender, StiGetValueEventArgs e)
@@ -209,8 +231,8 @@
         public void Text45__GetValue(object sender, StiGetValueEventArgs e)
         {
             // Appointment and RRDate for the tax agent, in the same two-line dd-MMM-yyyy layout as
-            // the manager and auditor.
-            e.Value = ((string)base.ToString(sender, CompanyTaxAgent.AppointDate.ToString("dd-MMM-yyyy"), true)) + "/\r\n" + ((string)base.ToString(sender, CompanyTaxAgent.RRDate.ToString("dd-MMM-yyyy"), true));
+            // the manager and auditor, with "-" while RRDate is unset.
+            e.Value = DatePairText(sender, CompanyTaxAgent.AppointDate, CompanyTaxAgent.RRDate);
         }
         
         public void Text47__GetValue(object sender, StiGetValueEventArgs e)
@@ -237,8 +259,9 @@
         
         public void Text50__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // DateCharge and DateDisCharge in dd-MMM-yyyy, joined by "/" and a line break.
-            e.Value = ((string)base.ToString(sender, CompanyCharge.DateCharge.ToString("dd-MMM-yyyy"), true)) + "/\r\n" + ((string)base.ToString(sender, CompanyCharge.DateDisCharge.ToString("dd-MMM-yyyy"), true));
+            // DateCharge and DateDisCharge in dd-MMM-yyyy, joined by "/" and a line break. A
+            // charge with no DateDisCharge shows "-" on the second line.
+            e.Value = DatePairText(sender, CompanyCharge.DateCharge, CompanyCharge.DateDisCharge);
         }
         
         public void Text52__GetValue(object sender, StiGetValueEventArgs e)
@@ -329,7 +352,8 @@
         public void Text62__GetValue(object sender, StiGetValueEventArgs e)
         {
             // OpenOn and CloseOn in the same two-line dd-MMM-yyyy layout as the other date pairs.
-            e.Value = ((string)base.ToString(sender, CompanyOpenBank.OpenOn.ToString("dd-MMM-yyyy"), true)) + "/\r\n" + ((string)base.ToString(sender, CompanyOpenBank.CloseOn.ToString("dd-MMM-yyyy"), true));
+            // An account with no CloseOn shows "-" on the second line.
+            e.Value = DatePairText(sender, CompanyOpenBank.OpenOn, CompanyOpenBank.CloseOn);
         }
         
         /// <summary>
